Remote avatars show the wrong airborne state. The Grounded and FreeFall animator values only change when a new player entry is taken, and FreeFall lags a further entry behind, so an avatar that has already landed keeps its falling pose, indefinitely if no more entries arrive. Grounded and FreeFall should match where the avatar is on every frame, and landing should end the jump.

The ground test runs only inside the branch that takes an entry from updateBuffer, and it runs after JumpAndGravity has already used the grounded flag. That gives two separate delays. FreeFall is decided from the check made at the previous entry, and the Grounded value written afterwards describes the start of the new segment, because the avatar has not yet moved toward the new target. Nothing looks at the ground again while the avatar moves or when it arrives.

Take flat ground at height 0 and an avatar at height 2 that takes an entry targeting height 0. The flag is false, so FreeFall becomes true, and the check at height 2 writes Grounded false. The avatar then slides down and stands on the ground with both values unchanged. The next entry still reads false and sets FreeFall to true again, and only then does the check write Grounded true, so the animator holds both at once. FreeFall and Jump clear one entry later still. If entries stop after the first, the avatar stays in its falling pose.

Simply swapping the two calls would remove the one-entry lag, but an avatar that lands on its last entry would still be stuck, since no check follows the arrival. So I want the check on every frame, right after transform.position is written and before any entry is considered. The capsule reaches 0.75 below the transform, so in the same example Grounded becomes true and FreeFall false once the avatar is down to about height 0.75, during the slide itself. The price is one overlap query per frame for each remote avatar that has an Animator, which I accept for a single small capsule on one layer mask.

With the check running per frame, FreeFall is just the opposite of the flag and belongs beside the Grounded write. I set both every frame rather than only on a change, so an Animator that appears late or is replaced gets correct values too. Jump is different, because it comes from the entry. JumpAndGravity keeps writing it from IsJumping while grounded and leaves it alone in the air. The check clears Jump only when the flag goes from false to true; clearing it on every grounded frame would wipe a jump just reported, before the avatar has left the ground. Because the check precedes the entry, a jump reported on the landing frame is still set afterwards.

A multiplayer test already waits for the remote Animator's Jump to become true, and an entry with IsJumping taken on the ground still does that. New tests should land an avatar on its final entry and expect Grounded true with FreeFall and Jump false without another entry arriving. They should also confirm that Jump survives the grounded frames right after takeoff. When Animator is null the check still returns early, so the flag is first refreshed on the frame the avatar becomes available.

@@ -105,6 +105,10 @@
             var movementVector = position - transform.position;
             transform.position = position;
 
+            // Checked every frame, not only when an entry is taken, so that a landing shows even if
+            // no further entry arrives.
+            GroundedCheck();
+
             // Normally a new entry is taken only when the segment is complete. With three or more
             // waiting, one is taken early so that the lag does not keep growing.
             if (updateBuffer.Count > 2 || (t >= 1 && updateBuffer.Count > 0))
@@ -124,10 +128,8 @@
                 toRotation = update.LookAt == 0 ? transform.rotation : Quaternion.AngleAxis(update.LookAt, Vector3.up);
                 interpolation = 0;
 
-                // JumpAndGravity reads the grounded flag left by the previous check, and
-                // GroundedCheck then refreshes it.
+                // The grounded flag read here was refreshed earlier in this frame.
                 JumpAndGravity(update);
-                GroundedCheck();
                 Move(update.Speed, movementVector);
             }
         }
@@ -139,8 +141,17 @@
             }
             // The capsule has radius 0.25 and runs from 0.5 below the transform to the transform.
             // Any ground-layer collider touching it counts, and triggers are ignored.
+            var wasGrounded = grounded;
             grounded = Physics.OverlapCapsule(transform.position - capsuleCenter, transform.position, .25f, groundLayer.value, QueryTriggerInteraction.Ignore).Length > 0;
             Animator?.SetBool("Grounded", grounded);
+            Animator?.SetBool("FreeFall", !grounded);
+
+            // Only the landing itself ends a jump. The frames right after takeoff still count as
+            // grounded and must not clear it.
+            if (grounded && !wasGrounded)
+            {
+                Animator?.SetBool("Jump", false);
+            }
         }
         private void JumpAndGravity(PlayerInformation update)
         {
@@ -148,20 +159,11 @@
             {
                 return;
             }
-            // On the ground, Jump and FreeFall are cleared and Jump is set only when the update
-            // reports a jump. In the air, FreeFall is set.
+            // On the ground, Jump follows the update. In the air it is left as it is, and
+            // GroundedCheck clears it on landing. FreeFall is kept by GroundedCheck.
             if (grounded)
             {
-                Animator?.SetBool("Jump", false);
-                Animator?.SetBool("FreeFall", false);
-                if (update.IsJumping)
-                {
-                    Animator?.SetBool("Jump", true);
-                }
-            }
-            else
-            {
-                Animator?.SetBool("FreeFall", true);
+                Animator?.SetBool("Jump", update.IsJumping);
             }
         }
         private void Move(float speed, Vector3 velocity)
